CapRenderer repeats itself where it works out shape bounds. GetMarginBounds carries its own full copy of the calculation in GetInnerBounds2, although its summary says the two give the same rectangle for the same input. The last step, growing the base box by the overshoot and inflating it by half of aihs(), is also spelled out separately in all four methods. A correction to one copy can easily miss the others, and the bounds would then disagree without warning. Each of these rules should live in one place. All four methods must keep their signatures and return exactly what they return today.

GetMarginBounds is a complete calculation of its own. It reads three points from aorn.ktl or falls back to fixed fractions, finds the smallest and largest x and y, turns anything below zero or beyond the box into extra width and height, and builds an inflated rectangle. Its summary states that it reads the same indices and uses the same defaults as GetInnerBounds2 and therefore returns the same rectangle. That sentence is a promise that nothing enforces: it holds only while two separate bodies are kept in step by hand.

The second repetition is smaller but wider. GetInnerBounds2, GetOuterBounds, GetCompactBounds and GetMarginBounds all finish with the same three statements: a RectangleF at aosf(), aosg() with size aosb() plus extraWidth by aosd() plus extraHeight, an Inflate by half of aosk().aihs() in both directions, and the return. If the treatment of aihs() ever has to change, for example, it has to change four times, and a missed copy shows up only as one kind of bounds being slightly off.

For the first problem I let GetMarginBounds call GetInnerBounds2 and return its result. This makes the documented equality true by construction. I keep GetInnerBounds2 as the body that does the work, because it is the one that carries the worked trace in its comments, and losing that explanation in favour of the barer copy would be a poor trade.

Dropping GetMarginBounds altogether is the more radical option, and I reject it. ShapeStyle5 calls all four methods by name, each with itself as the argument, so the name has to stay. It also says something about intent at the call site. A one-line method keeps that at almost no cost, and if margin bounds ever need to differ, there is an obvious place to give them their own rule again.

For the second problem I move the closing three statements into one private method, BuildGrownBounds, which takes the shape and the two overshoot amounts. Those are the only values that differ between the endings; everything else comes from the shape itself. The parameters keep the names the local variables already have, so each call reads as the natural end of the method it sits in.

I could go further and pass a list of points to one general method that also does the measuring. I decide against that here. It would need an array or a params call for every bounds request, and it would mix how points are chosen with how the box is grown. Sharing the ending and removing the full duplicate takes away the copies that are word for word the same, while each remaining method still shows how its own points lead to its overshoot.

A worked example shows that the result holds. Take a shape with aorn null, aosf() 10, aosg() 20, aosb() 120, aosd() 80 and aihs() 4. In the present GetMarginBounds the default points are (-56.0004, 90), (-9.9996, 15) and (-20.0004, 15). The smallest x gives an extra width of 56.0004, and the largest y exceeds 80 by 10. The box becomes 176.0004 by 90 at (10, 20), and inflating by 2 on each side gives 180.0004 by 94 at (8, 18). With the delegation the same shape goes to GetInnerBounds2, whose trace ends at exactly that size with the same shift of -2, -2.

A second input exercises the other sides of the box. Keep the same sizes, but let the first six ktl entries be 0, 0, 50000, 50000, -25000 and 150000. The points are then (180, -20), (0, 0) and (60, 40). The largest x passes 120 by 60 and the smallest y lies 20 below zero, so the box is 180 by 100 before inflation and 184 by 104 at (8, 18) after it. BuildGrownBounds receives 60 and 20 and produces the same numbers, because it evaluates the same expressions on the same shape.

The edge cases stay where they are. A point exactly on zero or exactly on the far edge adds nothing, since the comparisons that produce the overshoot are strict and are not part of what moves. When both extras are zero, the new method simply inflates the base box, which is what the comment in GetCompactBounds describes, so that comment remains accurate directly above the call. The position also still ignores overshoot on the negative side: only the width and height carry it. That may look odd to a newcomer, but it is present behaviour, and I state it in the summary of the shared method rather than altering it.

Short or missing data deserves a thought too. The present GetMarginBounds reads ktl index 5 first when aorn is set, so too few entries fail on that read. Its summary says the indices match those of GetInnerBounds2, so such input should fail in the same way after delegation, with one more frame on the stack. I add no guard, because that would be a different change with its own questions about what to return.

Some comments have to follow the code. The explanation that Inflate moves each edge by half of aihs(), so that each dimension grows by the full amount, belongs with the shared statement, while the traced result of 180.0004 by 94 stays in GetInnerBounds2, where the example lives. The header speaks of each method taking its points from ktl or from defaults, which is not true of BuildGrownBounds, so I narrow that wording to the Get methods. The summary of GetMarginBounds should say plainly that its points and defaults are those of GetInnerBounds2.

A test should pin down the two inputs above for both GetInnerBounds2 and GetMarginBounds and require equal rectangles, including position. For GetOuterBounds and GetCompactBounds, one case with default points and one with every point inside the box are enough to show that the extras reach the right dimension and that inflation still applies when they are zero. Unequal width and height overshoots matter in those cases, since swapping the two float arguments is the one slip the compiler would not catch.

@@ -1,6 +1,6 @@
 /*
  * Computes bounding rectangles for a shape whose control points may extend beyond its base box.
- * Each method takes its points either from aorn.ktl, as values in units of 1/100000, or from fixed
+ * Each Get method takes its points from aorn.ktl, as values in units of 1/100000, or from fixed
  * default fractions when aorn is null. It scales each x by aosb() and each y by aosd(), then
  * measures how far the points fall below zero or above those sizes. That overshoot is added to the
  * rectangle's width and height, which stay anchored at aosf(), aosg(), and the result is inflated
@@ -13,6 +13,20 @@
 internal partial struct CapRenderer
 {
     /// <summary>
+    /// Builds the final rectangle from the base box and the measured overshoot. The width and height
+    /// carry the overshoot from both directions, while the position remains aosf(), aosg() until the
+    /// rectangle is inflated.
+    /// </summary>
+    private static RectangleF BuildGrownBounds(ShapeStyle5 A_0, float extraWidth, float extraHeight)
+    {
+        RectangleF rectangleF = new RectangleF(A_0.aosf(), A_0.aosg(), A_0.aosb() + extraWidth, A_0.aosd() + extraHeight);
+        // Inflate moves each edge outward by half of aihs(), so the width and height each grow by
+        // the full aihs().
+        rectangleF.Inflate(A_0.aosk().aihs() / 2f, A_0.aosk().aihs() / 2f);
+        return rectangleF;
+    }
+
+    /// <summary>
     /// Uses three points, each stored in ktl as a (y, x) pair at an even and the following odd
     /// index. The points come from pairs at indices 4–5, 0–1 and 2–3, so ktl must hold at least six
     /// entries.
@@ -82,12 +96,8 @@
             extraHeight += maxY - A_0.aosd();
         }
 
-        RectangleF rectangleF = new RectangleF(A_0.aosf(), A_0.aosg(), A_0.aosb() + extraWidth, A_0.aosd() + extraHeight);
-        // Inflate moves each edge outward by half of aihs(), so the width and height each grow by
-        // the full aihs(). With aihs() = 4, the trace ends as 180.0004 × 94, with the origin
-        // shifted by -2, -2.
-        rectangleF.Inflate(A_0.aosk().aihs() / 2f, A_0.aosk().aihs() / 2f);
-        return rectangleF;
+        // With aihs() = 4, the trace ends as 180.0004 × 94, with the origin shifted by -2, -2.
+        return BuildGrownBounds(A_0, extraWidth, extraHeight);
     }
 
     /// <summary>
@@ -161,9 +171,7 @@
             extraHeight += maxY - A_0.aosd();
         }
 
-        RectangleF rectangleF = new RectangleF(A_0.aosf(), A_0.aosg(), A_0.aosb() + extraWidth, A_0.aosd() + extraHeight);
-        rectangleF.Inflate(A_0.aosk().aihs() / 2f, A_0.aosk().aihs() / 2f);
-        return rectangleF;
+        return BuildGrownBounds(A_0, extraWidth, extraHeight);
     }
 
     /// <summary>
@@ -219,74 +227,14 @@
 
         // When every point lies within 0..aosb() and 0..aosd(), both extras stay zero and only the
         // inflation changes the base box.
-        RectangleF rectangleF = new RectangleF(A_0.aosf(), A_0.aosg(), A_0.aosb() + extraWidth, A_0.aosd() + extraHeight);
-        rectangleF.Inflate(A_0.aosk().aihs() / 2f, A_0.aosk().aihs() / 2f);
-        return rectangleF;
-    }
-
-    /// <summary>
-    /// Reads the same ktl indices and uses the same defaults as GetInnerBounds2, so it returns the
-    /// same rectangle for the same input.
+        return BuildGrownBounds(A_0, extraWidth, extraHeight);
+    }
+
+    /// <summary>
+    /// Returns the same rectangle as GetInnerBounds2, whose points and defaults also apply here.
     /// </summary>
     internal static RectangleF GetMarginBounds(ShapeStyle5 A_0)
     {
-        float x1;
-        float y1;
-        float x2;
-        float y2;
-        float x3;
-        float y3;
-        if (A_0.aorn != null)
-        {
-            x1 = Convert.ToSingle(A_0.aorn.ktl[5]) / 100000f * A_0.aosb();
-            y1 = Convert.ToSingle(A_0.aorn.ktl[4]) / 100000f * A_0.aosd();
-            x2 = Convert.ToSingle(A_0.aorn.ktl[1]) / 100000f * A_0.aosb();
-            y2 = Convert.ToSingle(A_0.aorn.ktl[0]) / 100000f * A_0.aosd();
-            x3 = Convert.ToSingle(A_0.aorn.ktl[3]) / 100000f * A_0.aosb();
-            y3 = Convert.ToSingle(A_0.aorn.ktl[2]) / 100000f * A_0.aosd();
-        }
-        else
-        {
-            x1 = -0.46667f * A_0.aosb();
-            y1 = 1.125f * A_0.aosd();
-            x2 = -0.08333f * A_0.aosb();
-            y2 = 0.1875f * A_0.aosd();
-            x3 = -0.16667f * A_0.aosb();
-            y3 = 0.1875f * A_0.aosd();
-        }
-
-        float extraWidth = 0f;
-        float minX = x1 > x2 ? x2 : x1;
-        minX = x3 > minX ? minX : x3;
-        float maxX = x1 < x2 ? x2 : x1;
-        maxX = x3 < maxX ? maxX : x3;
-        if (minX < 0f)
-        {
-            extraWidth += -minX;
-        }
-        if (maxX > A_0.aosb())
-        {
-            extraWidth += maxX - A_0.aosb();
-        }
-
-        float extraHeight = 0f;
-        float minY = y1 > y2 ? y2 : y1;
-        minY = y3 > minY ? minY : y3;
-        float maxY = y1 < y2 ? y2 : y1;
-        maxY = y3 < maxY ? maxY : y3;
-        if (minY < 0f)
-        {
-            extraHeight += -minY;
-        }
-        if (maxY > A_0.aosd())
-        {
-            extraHeight += maxY - A_0.aosd();
-        }
-
-        // The width and height carry the overshoot from both directions, while the position
-        // remains aosf(), aosg().
-        RectangleF rectangleF = new RectangleF(A_0.aosf(), A_0.aosg(), A_0.aosb() + extraWidth, A_0.aosd() + extraHeight);
-        rectangleF.Inflate(A_0.aosk().aihs() / 2f, A_0.aosk().aihs() / 2f);
-        return rectangleF;
+        return GetInnerBounds2(A_0);
     }
 }
